Group search loses track of what the user last typed. If the text changes while a search is still running, the list ends up showing groups for the older text. If the box is cleared in that time, the hidden results pop back up once the search finishes. The results should always match the newest text, and stay hidden when it is blank.

SearchForGroup has two outcomes today. A blank string hides _searchList and returns; anything else starts StartSearching with that string, guarded by _alreadySearchingChecker. The comment on that checker says it does the same for searches as its neighbour does for page loads, so a call that arrives while a search is running is probably just dropped. Nothing records the text of that call, and StartSearching never asks whether its own string is still wanted. Once its request succeeds, it sets _searchList active and loads the results.

Two inputs show the effect. Say "r" is being searched and "red" arrives before the answer. Under the present lines the "red" call is turned away by the checker, and the list settles on the groups for "r" until the user types again. Now say "red" is being searched and an empty string arrives. The blank branch hides the list, then the answer for "red" comes in and SetActive(true) brings it back under an empty search box.

I want to keep the one-at-a-time guard, since it stops a request going out for every keystroke in parallel and keeps two loads from filling the same list. Dropping it and letting searches overlap would leave the order of the answers to chance. Instead SearchForGroup notes the newest text and the fact that it changed, before the blank check, so clearing the box counts too. The guarded coroutine becomes a small loop: it clears the flag, stops if the newest text is blank, searches for that text, and goes round again if the flag was raised meanwhile. StartSearching also leaves without showing anything when the flag is up after the request. With "r" then "red", the answer for "r" is discarded and "red" is searched next; with "red" then blank, the answer is discarded, the loop ends and the list stays hidden.

A plain comparison of the finished text with the newest one would miss a case. If "red" is cleared and typed again while its results are loading, both texts are equal but the blank call has hidden the list. The flag catches this because each of those calls changes the text, at the price of one more request for "red". Repeating the same text during a running search raises nothing and causes no extra request. Repeating it when idle still searches, because the loop body always runs at least once.

A failed search whose text is still current leaves the list's visibility and contents alone, as now; if the text changed in the meantime, the newer search follows even after a failure. Tests should hold a search open and pin down three things: a newer text ends up as the one shown, a blank text leaves _searchList inactive after the answer arrives, and a failure followed by newer text still leads to that newer search.

@@ -42,6 +42,11 @@
         private BoolWrapper _alreadyRunningChecker;
         private BoolWrapper _alreadySearchingChecker;
         /// <summary>
+        /// Newest text given to SearchForGroup, and whether it changed since the running search began.
+        /// </summary>
+        private string _latestSearchString = string.Empty;
+        private bool _searchStringChanged;
+        /// <summary>
         /// Last row of the most recently rendered page; OnScrollChange measures the scroll position
         /// against it.
         /// </summary>
@@ -261,6 +266,13 @@
         public void SearchForGroup(string searchString)
         {
             Debug.Log("I am in SearchForGroup");
+            // Noted before the blank check, so that clearing the text also outdates a running search.
+            if (searchString != _latestSearchString)
+            {
+                _latestSearchString = searchString;
+                _searchStringChanged = true;
+            }
+
             // A blank query hides the search results instead of searching.
             if (StaticMethodsSeek.ThisStringIsNullOrWhiteSpace(searchString))
             {
@@ -268,7 +280,21 @@
                 return;
             }
 
-            StartCoroutine(StaticMethodsSeek.RunIEnumeratorWithCheck(StartSearching(searchString), _alreadySearchingChecker));
+            StartCoroutine(StaticMethodsSeek.RunIEnumeratorWithCheck(SearchForLatestString(), _alreadySearchingChecker));
+        }
+
+        private IEnumerator SearchForLatestString()
+        {
+            // Searches again for as long as the text changed while the previous search was running.
+            do
+            {
+                _searchStringChanged = false;
+                if (StaticMethodsSeek.ThisStringIsNullOrWhiteSpace(_latestSearchString))
+                {
+                    yield break;
+                }
+                yield return StartSearching(_latestSearchString);
+            } while (_searchStringChanged);
         }
 
         private IEnumerator StartSearching(string searchString)
@@ -276,8 +302,9 @@
             BRIVIRAGroupPage briviRaGroupPage = new BRIVIRAGroupPage();
             BoolWrapper successChecker = new BoolWrapper();
             yield return API.SearchForGroups(briviRaGroupPage, searchString, successChecker);
-            // After a failed search, the search list keeps its previous visibility and contents.
-            if (!successChecker.WasSuccessful)
+            // After a failed or outdated search, the search list keeps its previous visibility and
+            // contents.
+            if (!successChecker.WasSuccessful || _searchStringChanged)
             {
                 yield break;
             }
